The EMA restarts from a raw price in places where it should carry on. When the study recomputes from a later bar and the value stored just before it is empty, the line jumps to that bar's close. If nothing usable is stored yet, the earlier bars also stay blank for good. Separately, a running average that lands on exactly -1 is taken for "no previous value" in every calculation. A partial recompute should give the same line as a full one, and -1 should blend like any other average. Callers that pass -1 as the starting value must keep working.

An exponential average is only meaningful if each step leans on the one before it. The code already intends this: inside the static loops a null bar gets no value and leaves the carried average alone, so the next bar blends with the last real figure. The trouble is that this intent is lost in two spots, once where the instance Compute picks its seed and once in how the loops remember whether a previous value exists.

The seed is the more visible problem. When startIdx is not 0 and the stored series is long enough, Compute looks at exactly one entry, startIdx - 1. If that entry is null, lastValue stays at -1, and the static overload reads that as a fresh start. A gap in the middle of a run is therefore bridged, while the same gap sitting directly before the recompute point breaks the chain.

A concrete case: interval 10, a stored average of 1.1900 at index 97, a null at 98, and a recompute from 99 where the close is 1.2000. Today the seed is -1, so index 99 receives 1.2000, the raw close. A run over the whole data carries 1.1900 across the gap and gives about 1.1918 before rounding. The value on the chart therefore depends on where the last recompute happened to start, which it never should.

The second form of the same fault appears during warm-up. The static overload returns an all-null series while interval >= count. With interval 10 and 10 bars, all ten stored entries are null. When the eleventh bar arrives and Compute is asked to start at 10, the entry at 9 is null, the average begins at bar 10 with its raw close, and only that tail is spliced in. Entries 0 to 9 stay null, although a full run over the same eleven bars fills every one that has a bar.

The third form is the -1 marker itself. Each loop stores its latest average in lastValue and tests lastValue != -1 on the next step, so an average of exactly -1 erases itself. For ordinary prices that is remote, but the overload taking a nullable series exists to smooth derived figures, and those can be negative. With interval 3 the factor is 0.5; given the series -1, 3 the present code returns -1, 3, because the second step thinks it is the first. The right answer is -1, 1.

For the seed, I want to walk back from startIdx - 1 to the nearest stored entry that has a value. That mirrors what the loops do with null bars, and since the average is rounded before it is both stored and carried forward, the stored figure is precisely the one a continuous run would be holding at that point. In the gap example the walk passes 98, finds 1.1900 at 97, and index 99 comes out at about 1.1918 before rounding.

If the walk finds nothing, there is no honest way to begin in the middle, so the calculation goes back to bar 0. I introduce firstIdx for this: it is 0 by default and becomes startIdx only once a seed has been found. It also covers a stored series that is missing or shorter than startIdx. That path builds a new series from the returned line, and today such a line is null before startIdx; from bar 0 it is complete.

The seed handed to the static overload is a plain double in which -1 means none, and that has to remain so, because many other studies and the trading functions pass a literal -1 there. A stored average of exactly -1 therefore cannot be passed through as a seed. Instead of widening the signature, I treat that value as no usable seed and calculate from bar 0. It is rare, and the full run gives the correct result without any special handling.

Splicing has to follow the same index. The condition that decides between splicing and replacing can stay on startIdx, since it asks whether the existing series can be kept. Inside it, RemoveRange and AddRange must work from firstIdx, otherwise the freshly calculated early bars would be thrown away. With 100 stored values, a firstIdx of 98 and a line of 101, two entries go and three come in, as now; with a firstIdx of 0 the same series object is emptied and refilled. I prefer that to replacing the object, because during warm-up it would otherwise be swapped on every recompute.

Within the loops, "no previous value" becomes a nullable previous. The two overloads that keep their own loop over bars translate the incoming lastValue once, before the loop, so -1 keeps its meaning as an argument and loses it everywhere else. The nullable-series overload simply starts from null. The blend moves into one small private method, NextValue, so the rule for the first value and the formula exist once instead of four times. I could instead pick a different marker such as NaN, but that only moves the collision and would still have to be reconciled with callers passing -1.

The interval overload and the one with an explicit sf are the same routine apart from where the factor comes from. Both return null for an empty dataset, an all-null series when the interval is too long, and otherwise the same rounded recurrence. Having the interval version work out diff2 and hand it on removes a whole duplicate loop that would otherwise need the same correction. The arithmetic is unchanged, factor times price plus one minus factor times previous, so ordinary inputs give identical figures.

The overload with applied_price keeps its own loop, because its switch chooses the input price. The price variable still carries over between iterations as it does now, so I do not have to decide anything new about a value that no case matches. The nullable-series overload also stays separate: it does not round, and adding rounding would shift the results of the studies that smooth their own intermediate series with it.

On cost, starting from bar 0 happens only when no seed is usable: during warm-up, when every earlier entry is null, when the stored series is too short, or when the seed is exactly -1. Once an ordinary average exists the walk normally stops at its first step. The walk reads m_resultSet, so it belongs inside the existing lock beside the parameter read, while the calculation itself stays outside. One limit remains: an outside caller whose genuine previous average is exactly -1 still cannot say so through lastValue.

Tests should compare an incremental run with a full one entry by entry: a null bar right before startIdx, several nulls in a row, and the step from 10 to 11 bars at interval 10. For the static side, the series -1, 3 at interval 3 should give -1, 1, and a bar dataset whose average reaches -1 should continue through it with a close and with an applied price. A last check should confirm that a lastValue of -1 still makes the first usable price the first average.

@@ -1,11 +1,12 @@
 /*
  * Computes an exponential moving average over chart bars and publishes it as a line series on the
- * price chart. The instance Compute reads the interval from the stored parameters and seeds from
- * the previously computed value when recomputing from a later index. It then runs a static Compute
+ * price chart. The instance Compute reads the interval from the stored parameters. When recomputing
+ * from a later index it seeds from the last value stored before that index, and starts over at the
+ * first bar when there is no usable one. It then runs a static Compute
  * overload and either splices the new tail into the existing series or replaces that series, and
  * finally pushes each value to the base class with its bar timestamp. The static overloads share
- * one recurrence: the first usable price becomes the EMA, each later price is blended with the
- * previous EMA, and -1 stands for "no previous value".
+ * one recurrence, NextValue: the first usable price becomes the EMA and each later price is blended
+ * with the previous EMA. Only as the lastValue argument does -1 stand for "no previous value".
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
             // close seeds the average.
             double lastValue = -1;
             int interval;
+            // First bar that is calculated: startIdx when the stored series offers a seed for it,
+            // otherwise 0 so that a partial recompute gives the same line as a full one.
+            int firstIdx = 0;
 
             lock (m_lock)
             {
@@ -129,35 +133,43 @@
                     interval = m_param[0].GetInterval();
                 }
 
-                // When recomputing from a later bar, the stored EMA at startIdx-1 becomes the seed
-                // so the recurrence continues instead of restarting. If that stored value is null,
-                // the seed stays -1.
-                if (m_resultSet != null && startIdx != 0 && m_resultSet.Count() >= startIdx)
-                {
-                    var lastResult = m_resultSet.ValueAt(startIdx - 1);
-
-                    if (lastResult.HasValue)
-                    {
-                        lastValue = lastResult.Value;
+                // When recomputing from a later bar, the nearest stored EMA before startIdx becomes
+                // the seed, so the recurrence continues across null bars instead of restarting.
+                if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                {
+                    int seedIdx = startIdx - 1;
+
+                    while (seedIdx >= 0 && !m_resultSet.ValueAt(seedIdx).HasValue)
+                    {
+                        seedIdx--;
+                    }
+
+                    // A stored EMA of exactly -1 cannot be handed over as a seed, so that case is
+                    // calculated from the first bar as well.
+                    if (seedIdx >= 0 && m_resultSet.ValueAt(seedIdx).Value != -1)
+                    {
+                        lastValue = m_resultSet.ValueAt(seedIdx).Value;
+                        firstIdx = startIdx;
                     }
                 }
             }
 
             // The calculation runs without holding m_lock; only the parameter read and the result
             // update are guarded.
-            FXTAResult resultSet = Compute(RawData, interval, startIdx, lastValue);
+            FXTAResult resultSet = Compute(RawData, interval, firstIdx, lastValue);
 
             lock (m_lock)
             {
                 if (resultSet != null && resultSet.resultSets.Length > 0)
                 {
                     var line = resultSet.resultSets[0];
-                    // Splices in only the recomputed tail. With 100 stored values, startIdx 98 and
-                    // a new line of 101, it removes 2 entries and appends 3, giving 101.
+                    // Splices in only the recomputed tail. With 100 stored values, firstIdx 98 and
+                    // a new line of 101, it removes 2 entries and appends 3, giving 101. With
+                    // firstIdx 0 the existing series is refilled completely.
                     if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
                     {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(line.GetRange(startIdx, line.Count - startIdx));
+                        m_resultSet.RemoveRange(firstIdx, m_resultSet.Count() - firstIdx);
+                        m_resultSet.AddRange(line.GetRange(firstIdx, line.Count - firstIdx));
                     }
                     else
                     {
@@ -215,12 +227,13 @@
                 return output;
             }
 
-            double ema;
+            // -1 means "no earlier EMA" only as an argument; inside the loop null says so.
+            double? previous = lastValue == -1 ? (double?)null : lastValue;
 
             for (int i = startIdx; i < count; i++)
             {
                 var data = dataset[i];
-                // A null bar gets no value and leaves lastValue unchanged, so the next bar blends
+                // A null bar gets no value and leaves previous unchanged, so the next bar blends
                 // with the last real EMA.
                 if (data == null)
                 {
@@ -228,14 +241,10 @@
                     continue;
                 }
 
-                ema = (double)dataset[i].Close;
-                if (lastValue != -1)
-                {
-                    ema = (sf * ema) + ((1 - sf) * lastValue);
-                }
-
-                ema = RoundDouble(ema);
-                lastValue = ema;
+                // Rounding happens before the value is stored as previous, so each later step
+                // blends with the rounded figure.
+                double ema = RoundDouble(NextValue((double)data.Close, previous, sf));
+                previous = ema;
                 resultSet[i] = ema;
             }
 
@@ -243,84 +252,56 @@
             return output;
         }
 
+        /// <summary>
+        /// One step of the recurrence shared by all overloads. Without a previous EMA the price
+        /// itself is the first value; there is no simple-average warm-up period.
+        /// </summary>
+        private static double NextValue(double price, double? previous, double sf)
+        {
+            if (!previous.HasValue)
+            {
+                return price;
+            }
+
+            return (sf * price) + ((1.0d - sf) * previous.Value);
+        }
+
         public static new FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, double lastValue)
         {
-            int count = dataset.Count;
-            if (count == 0)
-            {
-                return null;
-            }
-
-            List<double?> resultSetEMA = new List<double?>();
-            resultSetEMA.AddRange(Enumerable.Repeat<double?>(null, count));
-
-            double ema;
             // Standard EMA smoothing factor. For interval 10, diff2 = 2/11 ≈ 0.1818; a close of
             // 1.2000 after an EMA of 1.1900 gives 0.1818·1.2 + 0.8182·1.19 ≈ 1.1918 before
             // rounding.
             double diff2 = 2.0d / ((double)interval + 1.0);
 
+            return Compute(dataset, interval, startIdx, lastValue, diff2);
+        }
+
+        /// <summary>
+        /// Same recurrence as the interval overload, but the input price for each bar is chosen by
+        /// applied_price instead of always being the close.
+        /// </summary>
+        public static new FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, double lastValue, FXTAStudy.StudyCalculationPrice applied_price)
+        {
+            int count = dataset.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<double?> resultSetEMA = new List<double?>();
+            resultSetEMA.AddRange(Enumerable.Repeat<double?>(null, count));
+
             FXTAResult output = new FXTAResult();
 
-            // The too-short check comes after diff2 is computed but before any bar is read.
             if (interval >= count)
             {
                 output.resultSets = new List<double?>[1] { resultSetEMA };
                 return output;
             }
 
-            for (int i = startIdx; i < count; i++)
-            {
-                var data = dataset[i];
-                if (data == null)
-                {
-                    resultSetEMA[i] = null;
-                    continue;
-                }
-
-                // Without a seed, the raw close is the first EMA value; there is no simple-average
-                // warm-up period.
-                ema = (double)dataset[i].Close;
-                if (lastValue != -1)
-                {
-                    ema = diff2 * ema + ((1.0d - diff2) * lastValue);
-                }
-
-                // Rounding happens before the value is stored as lastValue, so each later step
-                // blends with the rounded figure.
-                ema = RoundDouble(ema);
-                lastValue = ema;
-                resultSetEMA[i] = ema;
-            }
-
-            output.resultSets = new List<double?>[1] { resultSetEMA };
-            return output;
-        }
-
-        /// <summary>
-        /// Same recurrence as the interval overload, but the input price for each bar is chosen by
-        /// applied_price instead of always being the close.
-        /// </summary>
-        public static new FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, double lastValue, FXTAStudy.StudyCalculationPrice applied_price)
-        {
-            int count = dataset.Count;
-            if (count == 0)
-            {
-                return null;
-            }
-
-            List<double?> resultSetEMA = new List<double?>();
-            resultSetEMA.AddRange(Enumerable.Repeat<double?>(null, count));
-
-            FXTAResult output = new FXTAResult();
-
-            if (interval >= count)
-            {
-                output.resultSets = new List<double?>[1] { resultSetEMA };
-                return output;
-            }
-
             double price = 0.0;
+            // As in the other overloads, -1 in lastValue means no earlier EMA.
+            double? previous = lastValue == -1 ? (double?)null : lastValue;
 
             double diff2 = 2.0d / ((double)interval + 1.0);
 
@@ -360,15 +341,8 @@
                         break;
                 }
 
-                // As in the other overloads, -1 in lastValue means no earlier EMA, so the selected
-                // price itself becomes the first value.
-                if (lastValue != -1)
-                {
-                    price = diff2 * price + ((1.0d - diff2) * lastValue);
-                }
-
-                price = RoundDouble(price);
-                lastValue = price;
+                price = RoundDouble(NextValue(price, previous, diff2));
+                previous = price;
                 resultSetEMA[i] = price;
             }
 
@@ -392,8 +366,9 @@
             List<double?> resultSet = new List<double?>();
             resultSet.AddRange(Enumerable.Repeat<double?>(null, count));
 
-            double ema;
-            double lastValue = -1;
+            // Null until the first entry with a value; the input may be negative, so no number
+            // can stand for "no previous value" here.
+            double? previous = null;
 
             double diff2 = 2.0d / ((double)interval + 1.0);
 
@@ -401,14 +376,10 @@
             {
                 if (dataset[i].HasValue)
                 {
-                    ema = (double)dataset[i];
-                    if (lastValue != -1)
-                    {
-                        ema = diff2 * ema + ((1.0d - diff2) * lastValue);
-                    }
-                    // lastValue only advances on entries with a value, so the EMA continues across
+                    double ema = NextValue(dataset[i].Value, previous, diff2);
+                    // previous only advances on entries with a value, so the EMA continues across
                     // gaps from the last real point.
-                    lastValue = ema;
+                    previous = ema;
                     resultSet[i] = ema;
                 }
             }
